The GUI setup can wait forever while redistributables are being installed. Run blocks on the redistributable event with no upper bound. If the background install throws instead of reporting an outcome, nothing ever signals, and the setup hangs with no message and no exit code. This is worst in unattended runs, where nobody is watching.

Callers that host the setup should be able to set an optional maximum wait. When it runs out, the run should end with exit code 1. An install that fails with an exception should be reported like any other install error. Existing callers must keep today's unlimited wait.

Today Run handles a missing redistributable by registering three callbacks: succeeded, restart required and error. It then calls AskRedistInstallRequiredGui and parks on autoResetEvent.WaitOne() with no timeout. Control only comes back when something calls Set. That happens on the skip path, in OnRedistInstallSucceeded, in OnRedistInstallRestartRequired and in OnRedistInstallError. If none of these ever runs, Run never returns.

In unattended mode there is a concrete way for that to happen. CallRedistInstall starts InstallMissingRedistributable inside a bare Task.Run. If that method throws, the exception ends up on a faulted task that nobody observes, and no callback fires. The process sits in WaitOne until someone kills it.

In the interactive path the install is probably started by the redistributable dialog, so I cannot guard every failure there from this class. A bounded wait is the only general safety net.

I want to fix two things, both serving the same goal that Run must come back.

First, the body of the task in CallRedistInstall gets wrapped in a try/catch. An exception is turned into a call to OnRedistInstallError with a message carrying e.Message, and the stack trace goes to the trace log, the same way OnHelp logs its failures. OnRedistInstallError already shows or logs the message, sets RedistError and signals. Run then ends with 1 through the existing RedistError branch, which logs "OnRedistInstallError must be triggered".

Second, the caller gets an optional upper limit on the wait, passed through a new constructor overload that takes a TimeSpan. The existing two-argument constructor chains to it with Timeout.InfiniteTimeSpan. Program.cs and the test helper keep calling new PreMastersetupGui(logger, args).Run() and get exactly today's behaviour.

I considered a hard-coded timeout instead. It would be wrong for slow machines and large redistributables. A constructor value keeps the decision with whoever hosts the setup.

The overload validates its argument, because WaitOne(TimeSpan) throws for negative values other than -1 ms and for values above Int32.MaxValue milliseconds. Rejecting those in the constructor with ArgumentOutOfRangeException reports the mistake where it is made, not in the middle of an install. The chosen value is exposed as a read-only RedistInstallTimeout property. A RedistInstallTimedOut property tells the caller why the exit code was 1, alongside the existing RedistError and RedistRequiresRestart flags.

When WaitOne returns false, Run sets RedistInstallTimedOut, logs an error naming the limit, logs the usual aborting message and returns 1 right inside the wait block. The later order of skip, error and restart checks stays as it is and its comment remains true.

One subtlety comes from autoResetEvent being static and shared by all instances. After a timeout, the install may still finish later and call Set. That would leave the event signalled, and the next Run in the same process, as in tests, would sail through its WaitOne on a stale signal. So I reset the event just before registering the callbacks and asking. That is safe, because AskRedistInstallRequiredGui only signals synchronously on the skip path, after the reset.

A late callback after a timeout can still set flags on the old instance. In the restart case it may even show its dialog. I accept that, because Run has already returned 1 and the host is expected to exit. The fire-and-forget comment on CallRedistInstall and the header comment both need to mention the new behaviour.

Take an unattended run where InstallMissingRedistributable throws InvalidOperationException("disk full"). Today Run never returns. With the new lines, OnRedistInstallError receives a message ending in "disk full". RedistError becomes true, Run wakes and returns 1.

Now take a host that passes TimeSpan.FromMinutes(10) while the installer hangs without throwing. Today Run waits indefinitely. With the new lines, WaitOne returns false after ten minutes, RedistInstallTimedOut is true and Run returns 1 without calling PerformMasterSetup. With the two-argument constructor, the same hang still waits indefinitely, as before.

Tests should pin down several things. The two-argument constructor reports Timeout.InfiniteTimeSpan. The overload rejects TimeSpan.FromSeconds(-5) but accepts Timeout.InfiniteTimeSpan and TimeSpan.Zero. A redistributable manager whose install throws leads to exit code 1 with RedistError set, not a hang. A short timeout against a manager that never calls back yields exit code 1 with RedistInstallTimedOut set. Finally, a second Run after a timed-out one does not return early because of a stale signal.

@@ -3,7 +3,8 @@
  * handlers and runs the startup check, during which the core can report errors, ask about the OS,
  * show help, ask for a restart and deliver the master setup command. If redistributables are
  * missing, Run starts their install, asking the user first unless unattended, and then blocks on a
- * shared AutoResetEvent until a callback sets its result flag and signals. The flags set by the
+ * shared AutoResetEvent until a callback sets its result flag and signals, or until the optional
+ * redistributable timeout given to the constructor runs out, which ends the run. The flags set by the
  * callbacks decide the exit code; if none of them stops the run, the master setup is launched with
  * the stored path and arguments.
  */
@@ -44,12 +45,33 @@
         public bool RedistRequiresRestart { get; private set; }
         public bool RedistInstallationSkipped { get; private set; }
         public PreBsCmdLineStates PreBsCmdLineStates { get; private set; }
-
-        /// <summary>
-        /// Constructor assigns the variables
+        /// <summary>
+        /// Upper limit for waiting on the redistributable installation. Timeout.InfiniteTimeSpan
+        /// waits until one of the redistributable callbacks signals.
+        /// </summary>
+        public TimeSpan RedistInstallTimeout { get; private set; }
+        public bool RedistInstallTimedOut { get; private set; }
+
+        /// <summary>
+        /// Constructor assigns the variables and waits without limit for the redistributable
+        /// installation.
         /// </summary>
         public PreMastersetupGui(IPreMsLogger logger, string[] args)
-        {
+            : this(logger, args, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Constructor assigns the variables; redistInstallTimeout limits the wait for the
+        /// redistributable installation (Timeout.InfiniteTimeSpan for no limit).
+        /// </summary>
+        public PreMastersetupGui(IPreMsLogger logger, string[] args, TimeSpan redistInstallTimeout)
+        {
+            if((redistInstallTimeout < TimeSpan.Zero && redistInstallTimeout != Timeout.InfiniteTimeSpan) ||
+               redistInstallTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("redistInstallTimeout");
+            }
             this.args = args;
             // Silent mode only hides message boxes in OnMessage; unattended mode comes from any
             // one of the four operation parameters and skips OS questions, the redistributable
@@ -64,6 +86,8 @@
             RestartNow = false;
             RedistError = false;
             RedistRequiresRestart = false;
+            RedistInstallTimeout = redistInstallTimeout;
+            RedistInstallTimedOut = false;
         }
 
         /// <summary>
@@ -110,6 +134,8 @@
             {
                 if(redistributableManagement != null)
                 {
+                    // Clear a stale signal left by a late callback of an earlier, timed out run.
+                    autoResetEvent.Reset();
                     // The outcome callbacks must be registered before AskRedistInstallRequiredGui
                     // can start the install.
                     redistributableManagement.RedistInstallSucceeded = OnRedistInstallSucceeded;
@@ -118,8 +144,16 @@
                     logger.Debug("Start AskRedistInstallRequired");
                     AskRedistInstallRequiredGui(redistributableManagement);
                     logger.Debug("End AskRedistInstallRequired");
-                    // Block until a callback signals: skip, install error, restart required or installed.
-                    autoResetEvent.WaitOne();
+                    // Block until a callback signals: skip, install error, restart required or installed,
+                    // or until RedistInstallTimeout runs out.
+                    if(!autoResetEvent.WaitOne(RedistInstallTimeout))
+                    {
+                        RedistInstallTimedOut = true;
+                        logger.Error("The installation of the redistributables did not finish within " + RedistInstallTimeout + ".");
+                        logger.Info(Properties.Resources.Aborting_torneTec_Setup_);
+                        // Do not continue
+                        return 1;
+                    }
                 }
             }
 
@@ -412,12 +446,21 @@
 
         /// <summary>
         /// Fire-and-forget: the result is reported only through the callbacks registered in Run,
-        /// which release its wait.
+        /// which release its wait. An exception from the install is reported as an install error,
+        /// so the wait is released in that case too.
         /// </summary>
         private void CallRedistInstall(RedistributableManagement redistributableManagement)
         {
             Task.Run(() => {
-                redistributableManagement.InstallMissingRedistributable();
+                try
+                {
+                    redistributableManagement.InstallMissingRedistributable();
+                }
+                catch(Exception e)
+                {
+                    logger.Trace(e.StackTrace);
+                    OnRedistInstallError("The redistributables could not be installed. Reason: " + e.Message);
+                }
             });
         }
 
